The test box classes log multi-choice and single-row clicks ("more" and "single" lines), but no test ever reads those lines. The part-group test clicks M0, M1 and S2 and checks only the choice state and colour. The chain test checks only plain buttons when it proves that a box outside the current chain ignores input. A regression where choice clicks stop reaching the box, or reach it while another box is current, would therefore pass unnoticed. The suite should pin down that choice clicks reach the owning box, including a lower box, with the right index or new choice, and only while that box's chain is current.

Today TestBox overrides four logging hooks. ToRefreshLayout writes "id:code", ToButtonDown writes "id:down" plus the index, ToSingleButtonDown writes "id:single" plus theCurrentSingle, and ToMoreButtonDown writes "id:more" plus the index. Only the refresh and button lines are ever asserted. In PartGroupsShowEnableChooseAndMeasure, the test clicks M0, M1 and M0 again and then S2. Afterwards it asserts GetChoose, GetCurrentSingle and the gray colour. That proves the part group changes its own state. It does not prove the box hears about the click, and the box hearing about it is the whole point of the two overrides.

The chain test has the same gap from the other side. While C is current it clicks a.buttonC.buttonTras[1] and b.buttonC.buttonTras[1], asserts an empty log, and concludes that only the current chain takes input. Multi-choice and single-row items are never clicked in that state. If the routing for those groups skipped the current-chain check, nothing would catch it, and a non-current box would also quietly toggle its choices.

Checking these clicks is awkward because the log is one static list that refresh codes are also written into. Opening or closing a box around a click adds lines such as "101:-1". The existing chain test copes by spelling out the full sequence, refresh codes included. That suits a test about refresh order, but it would be brittle in a test about input. I want a small helper in FrameworkTests. It clears the log, runs an action and returns only the input lines, dropping every line that contains ":-". The refresh codes these tests expect are all negative, so they read "id:-n". Input lines read "id:down1", "id:more0" or "id:single2" and never contain that pair. The helper returns a List<string>, which Assert.Equal compares against an array the same way the existing assertions compare against TestBox.log. It uses only Where and ToList from System.Linq, which the file already imports, and the Action type from System.

I considered adding separate logs per hook to TestBox instead. That would mean changing the shared log that the chain test reads in exact order, and one interleaved list is what shows the ordering across A and B. Filtering at the read side keeps TestBox's format untouched. I do update the log's summary so it says the new helper clears the log as well.

In the part-group test, the M0 and M1 clicks go inside the helper and must return "101:more0" then "101:more1". The second M0 click must return just "101:more0", so unchoosing also reaches the box. The S2 click must return "101:single2". The value comes from theCurrentSingle, not from the raw index, and after the click the test already asserts GetCurrentSingle(0) is 2, so the two agree. The existing assertions on GetChoose, colour and the current single stay as they are.

In the chain test I extend the block that runs while C is current. Besides the two button clicks, it now clicks a.moreC.moreTras[1] and b.moreC.moreTras[1] and still asserts an empty log. I update the comment above it to name the multi-choice items. The assertion after C closes stays exactly as written, because I add no clicks after that point. One consequence is that if routing is correct those two clicks toggle nothing, so no choice state leaks into later tests from this change.

The main addition is a new fact that checks the current-chain rule for choices in both directions and also covers the lower box. It loads A, B and C and opens A, which opens B. It records A's M0 choice and the current single of both rows. Then it picks for each row the next item, (current + 1) % 3, so every click is a real change of choice and the expected "single" value is known. For example, if A's row currently holds 1 and B's holds 0, then other is 2 and otherB is 1. After C is opened, the clicks on A's M0, A's item 2 and B's item 1 must log nothing. A's choose flag, A's current single of 1 and B's current single of 0 must all be unchanged, which is stronger than an empty log because it shows the click was not half-handled.

The test then closes C, asserts currentEBoxInt is 101 as the chain test already establishes, and repeats the same three clicks. The helper must now return "101:more0", "101:single2", "102:single1", in that order. M0's choice must be flipped and the rows must hold 2 and 1. The B entry is what shows a lower box takes choice input along with its upper box, which the chain test shows only for plain buttons.

Shared state matters, because every test here works on the same static managers and the same loaded boxes. The part-group test asserts that clicking M0 and M1 once each leaves both chosen, so it expects M0 to start unchosen. The new test therefore clicks M0 a final time, asserts "101:more0" again, and checks that GetChoose(0) is back to the recorded value before it closes A. The single rows are left on a different item. That is harmless, since the part-group test clicks S2 and asserts 2 whatever the starting item. The next-item formula also means whatever order the tests run in, the row is never clicked on its own current choice. Behaviour for that case is not something I want to rely on.

I read the current single before opening C, so a refresh from C cannot disturb the values the test then predicts. Closing A at the end closes B with it, as the chain test shows, so no box is left open for the next test.

I also adjust the file's header comment, which lists what the tests cover, to say that part groups are checked together with the routing of their choice clicks. No production code, asset names, panel text or box ids change. The bundle and tables built in HandIn are untouched, and every existing assertion keeps its exact values.

@@ -4,7 +4,8 @@
  * sound entries. It then loads that bundle through WWW and installs the asset and class tables,
  * once per process. The TestBox subclasses log each refresh code and each input as "id:code", with
  * ids 101 to 104 taken from the class name's letter; A names 102 as its lower box and B names 101
- * as its upper box. The tests then cover box chains, part groups, themes, sound, translation,
+ * as its upper box. The tests then cover box chains, part groups and the routing of their choice
+ * clicks to the current chain, themes, sound, translation,
  * scenes, the message log, the command queue, lookups, collider queries and layout helpers. All of
  * them share the game's static managers.
  */
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// The log is static and shared by all four boxes, so tests clear it before checking a
-    /// sequence.
+    /// sequence, either directly or through FrameworkTests.Inputs, which also drops the refresh
+    /// codes.
     /// </summary>
     public static readonly List<string> log = new List<string>();
     /// <summary>
@@ -114,6 +116,18 @@
         Player.Release();
     }
 
+    /// <summary>
+    /// Clears the shared log, runs the action and returns the input lines it logged, in order.
+    /// Refresh codes, which in these tests are negative and so read "id:-n", are left out, since
+    /// opening and closing boxes around the action adds them.
+    /// </summary>
+    private static List<string> Inputs(Action theAction)
+    {
+        TestBox.log.Clear();
+        theAction();
+        return TestBox.log.Where(line => !line.Contains(":-")).ToList();
+    }
+
     [Fact]
     public void BoxesOpenAndCloseAsAChainWithTheirLowerBoxesAndTakeInputWhenCurrent()
     {
@@ -132,10 +146,12 @@
         c.OpenBox();
         Assert.Equal(103, SManage_Box.currentEBoxInt);
         TestBox.log.Clear();
-        // While C is current, clicks on A and B log nothing, so only the current chain takes
-        // input.
+        // While C is current, clicks on the buttons and multi-choice items of A and B log
+        // nothing, so only the current chain takes input.
         Click(a.buttonC.buttonTras[1]);
         Click(b.buttonC.buttonTras[1]);
+        Click(a.moreC.moreTras[1]);
+        Click(b.moreC.moreTras[1]);
         Assert.Empty(TestBox.log);
         c.CloseBox();
         Assert.Equal(101, SManage_Box.currentEBoxInt);
@@ -211,16 +227,21 @@
         Assert.Equal("line", a.textC.GetTextContent(0));
 
         // Each multi-choice item toggles on its own, so both can be chosen at once. A second click
-        // unchooses M0, which then shows gray.
-        Click(a.moreC.moreTras[0]);
-        Click(a.moreC.moreTras[1]);
+        // unchooses M0, which then shows gray. Every click reaches the box as "more" with the
+        // item's index.
+        Assert.Equal(new[] { "101:more0", "101:more1" }, Inputs(() =>
+        {
+            Click(a.moreC.moreTras[0]);
+            Click(a.moreC.moreTras[1]);
+        }));
         Assert.True(a.moreC.GetChoose(0) && a.moreC.GetChoose(1));
-        Click(a.moreC.moreTras[0]);
+        Assert.Equal(new[] { "101:more0" }, Inputs(() => Click(a.moreC.moreTras[0])));
         Assert.False(a.moreC.GetChoose(0));
         Assert.Equal(Color.gray, a.moreC.moreTras[0].GetComponent<Image>().color);
 
-        // Clicking S2 makes it the row's choice and turns it gray.
-        Click(a.singleC.singleTras[0].GetChild(2));
+        // Clicking S2 makes it the row's choice, turns it gray and reaches the box as "single"
+        // with the new choice.
+        Assert.Equal(new[] { "101:single2" }, Inputs(() => Click(a.singleC.singleTras[0].GetChild(2))));
         Assert.Equal(2, a.singleC.GetCurrentSingle(0));
         Assert.Equal(Color.gray, a.singleC.singleTras[0].GetChild(2).GetComponent<Image>().color);
         // Hiding item 0 leaves the choice at 2. Hiding the chosen item 2 moves the choice to 1,
@@ -239,6 +260,43 @@
         Assert.Equal(0.25f, a.texBarC.GetTexBarPercent(0));
         a.texBarC.SetTexBarPercent(0, 1.5f);
         Assert.Equal(1f, a.texBarC.GetTexBarPercent(0));
+        a.CloseBox();
+    }
+
+    [Fact]
+    public void ChoiceClicksReachTheirBoxOnlyWhileItsChainIsCurrent()
+    {
+        AManage_Box a = Box("TestBoxA"), b = Box("TestBoxB"), c = Box("TestBoxC");
+        a.OpenBox();
+        bool chosen = a.moreC.GetChoose(0);
+        int single = a.singleC.GetCurrentSingle(0), singleB = b.singleC.GetCurrentSingle(0);
+        // Each row is clicked on the item after its current choice, so every click changes the
+        // choice and the reported value is known.
+        int other = (single + 1) % 3, otherB = (singleB + 1) % 3;
+        Action clicks = () =>
+        {
+            Click(a.moreC.moreTras[0]);
+            Click(a.singleC.singleTras[0].GetChild(other));
+            Click(b.singleC.singleTras[0].GetChild(otherB));
+        };
+        c.OpenBox();
+        // While C is current, the choice clicks on A and on its lower box B log nothing and leave
+        // every choice as it was.
+        Assert.Empty(Inputs(clicks));
+        Assert.Equal(chosen, a.moreC.GetChoose(0));
+        Assert.Equal(single, a.singleC.GetCurrentSingle(0));
+        Assert.Equal(singleB, b.singleC.GetCurrentSingle(0));
+        // Once C closes, A is current again and the same clicks reach A and B in order, each row
+        // reporting its new choice.
+        c.CloseBox();
+        Assert.Equal(101, SManage_Box.currentEBoxInt);
+        Assert.Equal(new[] { "101:more0", "101:single" + other, "102:single" + otherB }, Inputs(clicks));
+        Assert.Equal(!chosen, a.moreC.GetChoose(0));
+        Assert.Equal(other, a.singleC.GetCurrentSingle(0));
+        Assert.Equal(otherB, b.singleC.GetCurrentSingle(0));
+        // A second click on M0 puts its choice back, so the other tests find it as before.
+        Assert.Equal(new[] { "101:more0" }, Inputs(() => Click(a.moreC.moreTras[0])));
+        Assert.Equal(chosen, a.moreC.GetChoose(0));
         a.CloseBox();
     }
 
